The helper that makes a v2 contract for the tests always posts the same single product line: 10 units of product 101 at 100 less 10%. That means no test covers a contract that holds more than one line. Nothing checks that every line held by the session before the contract is saved gets stored. Nothing checks that the lines do not leak into the next contract made in the same browser, or that they survive transfer and approval. Tests should be able to name the contract's product lines by quantity, price and discount. When a test names none, the current single line should stay the default. The multi-line behaviour should then be pinned down.

NewContract is the only path the tests use to reach a v2 contract. It opens NewMasterProject, posts a master under a unique name and reads the master's CODE back. It then opens NewProject for that master and posts one SaveProjectProduct form with ProjectId=0. The values are hard-wired: Quantity=10, UnitPrice=100, StandardDiscount=10, UnitSalesPrice=90, ExpectedSalesAmount=900. After that it posts the contract and looks it up by name. Its own comment says this "is why the contract ends up with exactly one product line", and the master test relies on that when it expects the status/count join to give "3" and "1".

So the session mechanism the file's header describes is only ever exercised with one line: lines posted with ProjectId=0 are held and then stored with the contract. Several questions about it go unasked. Does a second held line get stored too? Does the order survive? Is the session cleared after the contract is saved, so that the next contract in the same browser starts empty? Do the lines outlive the status changes of transfer and approval? The v1 request test does cover two lines, but through AddProjectProduct against an existing project id, which is a different route.

The smallest useful option is to let callers of NewContract pass the lines they want. I give NewContract a trailing params string[] productLines after the out parameter, which C# allows. The three existing calls pass nothing and keep compiling. For them the helper falls back to one default line, so their behaviour and the "3"/"1" expectation stay exactly as they are.

Each element is the complete SaveProjectProduct body. A small builder, ContractLine, produces it from a quantity, a unit price and a discount, and NewContract just posts whatever it gets, one post per element, in order. I considered passing raw numeric tuples into NewContract itself. A builder that returns the form keeps NewContract ignorant of field names and reads clearly at the call site: NewContract(rep, contract, out masterId, ContractLine(10, 120, 10), ContractLine(5, 80, 5)).

ContractLine works out the derived fields rather than making every caller do the arithmetic. UnitSalesPrice is unitPrice × (100 − discount) / 100, and ExpectedSalesAmount is that times the quantity. I use decimal so that, for whole inputs like these, the results come out without binary-fraction noise.

The default call ContractLine(10, 100, 10) gives 100 × 90 / 100 = 90 and 90 × 10 = 900. Those are exactly the strings the old hard-coded form sent, so the default line posts the same values as before. For ContractLine(10, 120, 10) the line is 108 each and 1080 in all. For ContractLine(5, 80, 5) it is 76 each and 380 in all, the same figures the v1 test already uses.

Number formatting needs care. The portal clearly runs with a culture that writes dates as dd.MM.yyyy. If the test machine shared a culture that uses a decimal comma, decimal.ToString() could produce "40,5"-style text for any fractional value. The existing hand-written forms always use '.', as the rival price "40.5" shows. So ContractLine formats every number with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Form then escapes the values as it already does. The values are plain digits here, so escaping leaves them untouched.

Inside NewContract, the single Post becomes a loop. It runs over the given lines, or over a one-element array holding ContractLine(10, 100, 10) when productLines is empty. The comment above it currently explains the single line. I rewrite it to say the held lines are saved with the contract in the order posted, and that the default is the one line of 10 at 100 less 10%. The header comment at the top of the file says "the product line posted with ProjectId=0 is stored". That becomes plural and mentions the new builder, and the NewContract summary is updated the same way.

With the option in place, I add one new test. It makes a contract with the two lines above and reads them back ordered by CODE, using the same concatenation query the v1 test uses. The expected rows are "10 1080 120" and "5 380 80". It also checks that the sum of EXPECTEDSALESAMOUNT is 1460, and that the status/count join now reads "3" and "2".

Unlike the v1 test, I do not filter on INSERTDATE. The existing v2 checks, the join count and the count after DeleteNoneticProducts, count all rows for the contract, and I stay consistent with them.

The test then makes a second contract in the same browser without naming any lines. It expects only "10 900 100" for that contract. This pins down that the session lets go of held lines once a contract is saved. Without that check, a second contract in one session could quietly inherit the first one's lines. The likely reason it does not is that opening NewProject or saving the contract resets the held lines, but the test states the behaviour rather than the mechanism.

Finally the test transfers the first contract and has the manager approve it. It uses ContractForm exactly as the master test does, and expects the join to read "7" and "2": approved, with both lines intact.

The rejection test is where DeleteNoneticProducts is exercised, and today it proves only that one line can be removed. I pass it the two lines ContractLine(10, 100, 10) and ContractLine(5, 80, 5). Both are product 101, the same product the old single line used, so whatever rule that action applies treats them alike. Just before the delete I assert the count is "2", which checks that rejection left both lines in place. The existing "0" afterwards then shows that all of them are removed, not just one. Its comment changes from "the contract's product line" to say both lines go.

None of this touches the status and transfer assertions in that test. Its transfer and refusal steps use ContractForm, which reads STATUS and PROJECTCODE from the database and does not depend on the lines. The master test and the visit test keep calling NewContract without lines, and get the identical POST they send today.

Edge cases are limited. An empty params array is the default case, handled explicitly. Fractional discounts would produce a scaled decimal such as "70.0", which still posts correctly but would read back from the database without the trailing zero. The tests I write use whole values only, so no assertion depends on that. The product id stays fixed at 101, the only product the example data is known to have. Widening that is not needed for these checks.

@@ -3,11 +3,13 @@
  * directly to check what each request stored. SignIn gives each test a fresh browser session.
  * Unique makes names that do not collide between runs. NewProjectRequest and NewContract build the
  * records the tests start from and return their CODE keys. NewContract relies on session state:
- * the product line posted with ProjectId=0 is stored with the contract when NewProject is saved,
- * so those calls must run in one browser and in that order. ContractForm and VisitForm rebuild the
+ * the product lines posted with ProjectId=0 are stored with the contract when NewProject is saved,
+ * so those calls must run in one browser and in that order. ContractLine builds one such line from
+ * its quantity, unit price and discount. ContractForm and VisitForm rebuild the
  * full forms that the transfer, approval and visit actions expect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -83,9 +85,10 @@
         }
 
         /// <summary>
-        /// A contract under a new master project of the dealer, with one product line, as NewProject saves it.
-        /// </summary>
-        private static int NewContract(Portal.Browser browser, string name, out int masterId)
+        /// A contract under a new master project of the dealer, with the given product lines, as NewProject saves
+        /// it. Without lines it gets the single line ContractLine(10, 100, 10).
+        /// </summary>
+        private static int NewContract(Portal.Browser browser, string name, out int masterId, params string[] productLines)
         {
             string master = Unique("Merkez");
             browser.Get("Quataza/Project2/NewMasterProject");
@@ -94,13 +97,15 @@
             browser.Post("Quataza/Project2/NewMasterProject", Form("Code=0", "Name=" + master, "ProjectTypeByte=4", "StructureTypeByte=1",
                 "StatusByte=1", "PartyId=12", "ResellerId=2"));
             masterId = int.Parse(Rows("select CODE from BELRORA_PROJECTMASTER where NAME = :p0", master)[0][0]);
-            // Opening NewProject for the master must succeed before the product line is posted
-            // with ProjectId=0. That line is held by the session and saved with the contract the
-            // next POST creates. This is why the contract ends up with exactly one product line:
-            // 10 units at 100 less 10% is 90 each, or 900.
+            // Opening NewProject for the master must succeed before the product lines are posted
+            // with ProjectId=0. They are held by the session and saved with the contract the next
+            // POST creates, in the order they were posted. Without lines given the contract ends
+            // up with exactly one product line: 10 units at 100 less 10% is 90 each, or 900.
             Assert.Equal(200, browser.Get("Quataza/Project2/NewProject?masterProjectId=" + masterId).Status);
-            browser.Post("Quataza/Project2/SaveProjectProduct", Form("ProjectId=0", "ProductId=101", "Quantity=10", "UnitPrice=100",
-                "StandardDiscount=10", "UnitSalesPrice=90", "ExpectedSalesAmount=900"));
+            foreach (var line in productLines.Length == 0 ? new[] { ContractLine(10, 100, 10) } : productLines)
+            {
+                browser.Post("Quataza/Project2/SaveProjectProduct", line);
+            }
             var reply = browser.Post("Quataza/Project2/NewProject", Form("Project.Code=0", "Project.Name=" + name, "Project.MasterProjectId=" + masterId,
                 "Project.PartyId=12", "Project.StatusByte=1", "Project.ResellerId=2", "Project.SubResellerId=300",
                 "Project.isNewDeliveryAddress=false", "Project.StartDate=01.02.2027", "Project.EndDate=31.07.2027"));
@@ -108,6 +113,21 @@
             // name.
             Assert.StartsWith("/Quataza/Project2/EditProject", reply.Location);
             return int.Parse(Rows("select CODE from BELRORA_PROJECT where NAME = :p0", name)[0][0]);
+        }
+
+        /// <summary>
+        /// The SaveProjectProduct form for one line of product 101 posted with ProjectId=0, to be passed to
+        /// NewContract. The sales price and amount are worked out here: 10 at 120 less 10% gives
+        /// UnitSalesPrice=108 and ExpectedSalesAmount=1080. Numbers are written with a '.' whatever the
+        /// machine's culture.
+        /// </summary>
+        private static string ContractLine(int quantity, decimal unitPrice, decimal discount)
+        {
+            decimal unitSalesPrice = unitPrice * (100 - discount) / 100;
+            return Form("ProjectId=0", "ProductId=101", "Quantity=" + quantity.ToString(CultureInfo.InvariantCulture),
+                "UnitPrice=" + unitPrice.ToString(CultureInfo.InvariantCulture), "StandardDiscount=" + discount.ToString(CultureInfo.InvariantCulture),
+                "UnitSalesPrice=" + unitSalesPrice.ToString(CultureInfo.InvariantCulture),
+                "ExpectedSalesAmount=" + (unitSalesPrice * quantity).ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -265,7 +285,8 @@
             var rep = SignIn("temsilci");
             string contract = Unique("B Blok");
             int masterId;
-            int contractId = NewContract(rep, contract, out masterId);
+            // Two product lines are posted, so the deletion at the end has more than one to remove.
+            int contractId = NewContract(rep, contract, out masterId, ContractLine(10, 100, 10), ContractLine(5, 80, 5));
 
             var refused = rep.Post("Quataza/Project2/StartTransfer", ContractForm(contractId, masterId, contract, false));
             // Without a sub-dealer the transfer is refused and the status stays 3, so the same
@@ -282,10 +303,40 @@
             // After rejection the edit page still opens and renders the new-delivery-address
             // fields.
             Assert.Contains("Project.NewDeliveryAddress.AuthorizedPerson", rep.Get("Quataza/Project2/EditProject/" + contractId).Body);
-            // DeleteNoneticProducts removes the contract's product line, leaving no product rows
-            // for it.
+            // Both product lines are still there after rejection. DeleteNoneticProducts removes
+            // them all, leaving no product rows for the contract.
+            Assert.Equal("2", Rows("select count(*) from BELRORA_PROJECTPRODUCT where PROJECTID = :p0", contractId)[0][0]);
             rep.Get("Quataza/Project2/DeleteNoneticProducts?projectId=" + contractId);
             Assert.Equal("0", Rows("select count(*) from BELRORA_PROJECTPRODUCT where PROJECTID = :p0", contractId)[0][0]);
+        }
+
+        [Fact]
+        public void AContractKeepsEveryProductLineTheSessionHeldThroughItsApproval()
+        {
+            var rep = SignIn("temsilci");
+            string contract = Unique("C Blok");
+            int masterId;
+            int contractId = NewContract(rep, contract, out masterId, ContractLine(10, 120, 10), ContractLine(5, 80, 5));
+
+            // Both lines the session held are stored under the contract in the order they were
+            // posted: 10 at 120 less 10% is 108 each or 1080, and 5 at 80 less 5% is 76 each or
+            // 380, together 1460. The join shows status 3 with two product lines.
+            Assert.Equal(new[] { "10 1080 120", "5 380 80" }, Rows("select QUANTITY || ' ' || EXPECTEDSALESAMOUNT || ' ' || UNITPRICE from BELRORA_PROJECTPRODUCT where PROJECTID = :p0 order by CODE", contractId).Select(r => r[0]));
+            Assert.Equal("1460", Rows("select sum(EXPECTEDSALESAMOUNT) from BELRORA_PROJECTPRODUCT where PROJECTID = :p0", contractId)[0][0]);
+            Assert.Equal(new[] { "3", "2" }, Rows("select p.STATUS, count(pp.CODE) from BELRORA_PROJECT p join BELRORA_PROJECTPRODUCT pp on pp.PROJECTID = p.CODE where p.CODE = :p0 group by p.STATUS", contractId)[0]);
+
+            // The session lets go of the lines once the contract is saved. A second contract made
+            // in the same browser without lines gets only the default line, 10 at 100 for 900.
+            string other = Unique("D Blok");
+            int otherMasterId;
+            int otherId = NewContract(rep, other, out otherMasterId);
+            Assert.Equal(new[] { "10 900 100" }, Rows("select QUANTITY || ' ' || EXPECTEDSALESAMOUNT || ' ' || UNITPRICE from BELRORA_PROJECTPRODUCT where PROJECTID = :p0 order by CODE", otherId).Select(r => r[0]));
+
+            // Transfer and approval of the first contract keep both of its lines: status 7 with
+            // two product lines.
+            rep.Post("Quataza/Project2/StartTransfer", ContractForm(contractId, masterId, contract, true));
+            SignIn("mudur").Post("Quataza/Project2/ApproveProject", ContractForm(contractId, masterId, contract, true, "isApproved=true"));
+            Assert.Equal(new[] { "7", "2" }, Rows("select p.STATUS, count(pp.CODE) from BELRORA_PROJECT p join BELRORA_PROJECTPRODUCT pp on pp.PROJECTID = p.CODE where p.CODE = :p0 group by p.STATUS", contractId)[0]);
         }
 
         /// <summary>
